The trail ribbon loses its width wherever the line turns. It is pinched at each corner, nearly vanishes there when a long segment meets a short one, and shrinks to a point where the line doubles back, so skins with a wide trail look broken at bends. The ribbon should keep its full width along every segment up to the corner. Corners too sharp or too cramped for a pointed join should be cut flat, even if that yields more sections than points. How far a point may stick out should be adjustable, with zero or less giving today's outline.

The ribbon takes its shape from one normal per point. For an interior point that normal comes from the chord between the two neighbours, `_LPnt[_Index + 1] - _LPnt[_Index - 1]`, turned a quarter and normalized. `CreateRibbonSection_LL` then places `p0` and `p1` at the point plus and minus that normal times the width. On a straight run this is exact, because the chord is parallel to both segments. At a bend it is parallel to neither, and the unit length is no longer the right length.

Take (0,0), (10,0), (10,10) with a width of 1. The chord at the middle point is (10,10), so the normal is about (-0.71, 0.71) and the sides land at roughly (9.29, 0.71) and (10.71, -0.71). The horizontal segment should have its edges at y = 1 and y = -1, yet at the corner it only reaches 0.71. The ribbon tapers by almost a third on the way in and widens again on the way out.

Unequal segments are worse. With (0,0), (100,0), (100,10) the chord is (100,10) and the normal is about (-0.10, 0.995). The vertical segment then starts with edges only about 0.1 either side of x = 100 instead of 1, so it begins as a sliver. A line that doubles back, such as (0,0), (10,0), (0,0), has a zero chord. The comment there already says the result stays zero, which puts both sides on the point itself.

The cure for an ordinary corner is the miter: the place where the two offset edges really meet. With unit normals a and b of the two segments, that offset is (a + b) / (1 + a·b). In the first example a is (0,1), b is (-1,0), the dot product is 0 and the offset is (-1,1). The sides become (9,1) and (11,-1), exactly 1 away from both segments. The second example gives (99,1) and (101,-1), since segment lengths no longer tilt the direction.

Simply rescaling the existing chord normal would be a smaller change, but it fails on the second example: the direction itself is wrong when the lengths differ, and no single scale puts both edges at the right distance. So I need the two segment normals separately. I leave `ComputeSimpleOrtho` computing what it does, because it is public and its results are kept in `m_LOrtho`, and I add the join calculation beside it.

A miter cannot be used everywhere. Its length is the square root of 2 / (1 + a·b), which grows without bound as the turn approaches a reversal. I put a limit on it, `m_MiterLimit`, counted in ribbon widths and defaulting to 2, which allows turns of up to 120 degrees. The comparison is written as limit squared times the sum being at least 2, so nothing is divided before the test has passed, and an exact reversal, where the sum is 0, fails it safely.

There is a second reason to refuse a miter. On the inner side the join runs back along each segment by the width times the tangent of half the turn. If that passes the middle of a segment, it can cross the join coming from the other end and fold the ribbon over. I therefore also require this reach to be no more than half of the shorter segment. With a width of 10, a right angle needs both segments to be at least 20 long; below that the corner is cut instead. Half is the natural bound, since two corners can share a segment.

For a corner that fails either test I emit two sections at the same point, one square to the arriving segment and one square to the leaving one. Each segment is then a clean rectangle at full width up to the corner. For the line that doubles back, with a width of 1, the middle point gives (10,1) and (10,-1), followed by (10,-1) and (10,1). The trail ends square at the turn instead of shrinking to nothing.

The quad between those two sections needs no special triangles. Its four vertices are the ends of two lines crossing at the point. Split the usual way, one triangle spans the outer gap and winds the same way as the rest of the ribbon. The other lies on the inner side and winds the opposite way, where the two segments normally overlap already. That works for left and right turns alike, because the triangle that faces properly swaps along with the outer side. Only the comment above the index loop has to change, as a quad is no longer always a segment. A translucent double-sided material will still show some overlap on the inside of a sharp corner.

Repeated points need care. A zero-length segment has no direction, so I look past neighbours closer than a small threshold to the nearest point that lies elsewhere. The threshold is 0.00001, which matches the length below which Unity's `Normalize` gives zero. A point that repeats its predecessor reuses the sides last emitted, so the quad between them is empty and a cut corner is not drawn twice. At either end only one segment exists, and its normal is used alone, even if the end point is doubled.

I build the new sections on top of `CreateRibbonSection_LL` rather than writing a parallel builder. It supplies one section per point with colour and coordinate, and I only move the sides and insert the extra section with the same coordinate and colour. The texture position thus still follows the centre line. The two lines that place the sides move into `SetSides`, so both paths share them. With fewer than three points there is no corner, and the plain result is returned as it stands.

Keeping every repeated point also matters to the mesh step, which returns early for fewer than two sections. If I dropped duplicates, a trail collapsed onto one spot could fall below two sections and leave the previous mesh in place. Retaining a section for each point avoids that.

The new outline is on by default. The skin code sets `m_Width` and `m_PatchLength`, calls `SetLPnt` and then `CreateRibbonMesh`, so it gets full-width corners without being touched. The visible consequence is that `ASection` may hold more entries than there are points, at most two per interior point; anything that indexes it by point would have to be checked. A limit of 0 or less takes the old path with the same arguments, which restores today's outline, and `m_LOrtho` keeps its unit normals in both modes.

Tests should pin the right-angle example with its (9,1) and (11,-1) sides, the 100-by-10 case, and the reversal giving four sections from three points. A width of 10 on two segments of length 10 should cut the corner, while the same width on segments of 30 should miter it. A doubled corner point should give sides identical to those last emitted, three points on a straight line should keep unit-length offsets, and a limit of 0 should give the pinched values of the present ribbon.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat ribbon mesh along a 2D polyline for this object's MeshFilter. Each point gets a
- * unit normal from its neighbours, is offset both ways by that normal times m_Width to form a
- * two-vertex section, and gets a texture coordinate from its distance along the line. Consecutive
+ * Builds a flat ribbon mesh along a 2D polyline for this object's MeshFilter. Each point is offset
+ * both ways to form a two-vertex section, and gets a texture coordinate from its distance along
+ * the line. Corners are mitered so that every segment keeps its full width of 2 * m_Width. A corner
+ * too sharp for m_MiterLimit, or too wide for its segments, is cut flat with two sections instead.
+ * With m_MiterLimit at 0 or less, each point uses one unit normal from its neighbours. Consecutive
  * sections are joined by two triangles. Start builds the mesh once, so CreateRibbonMesh must be
  * called again after SetLPnt or a field change.
  */
@@ -35,6 +37,11 @@
 
 		public float m_Width = 10;
 		public float m_PatchLength = -1;
+		// Longest corner offset allowed, in ribbon widths : 2 miters turns of up to 120 degrees.
+		// 0 or less disables the corner joins, and the ribbon narrows where the line turns.
+		public float m_MiterLimit = 2;
+		// Points closer than this count as the same point (Normalize gives zero below it)
+		private const float c_MinSegment = 0.00001f;
 		public Color m_Color = Color.white;
 		public float UV0;
 		public float UVEnd = 1; // correspond to the end "UV" of the trail 
@@ -86,7 +93,8 @@
 			else
 			{
 				// An interior point uses the chord between its two neighbours. If those neighbours
-				// coincide, the vector is zero and Normalize leaves it at zero.
+				// coincide, the vector is zero and Normalize leaves it at zero. At a corner this
+				// normal is square to neither segment : see ComputeJoinOrtho for the full width.
 				Vector2 _V0 = _LPnt[_Index + 1] - _LPnt[_Index - 1];
 				return ComputeOrthoNormalized(_V0);
 			}
@@ -101,6 +109,61 @@
 			}
 			return _LOrthoRes;
 		}
+		// Segment, in the direction of the line, between a point and the nearest point lying
+		// elsewhere, searched forwards (_Step 1) or backwards (_Step -1). Zero if there is none.
+		private Vector2 FindSegment(List<Vector2> _LPnt, int _Index, int _Step)
+		{
+			for (int i = _Index + _Step; i >= 0 && i < _LPnt.Count; i += _Step)
+			{
+				Vector2 _Seg = (_LPnt[i] - _LPnt[_Index]) * _Step;
+				if (_Seg.magnitude > c_MinSegment)
+				{
+					return _Seg;
+				}
+			}
+			return Vector2.zero;
+		}
+
+		// Computes the offsets of a point, in ribbon widths. Returns false if one section is enough,
+		// both offsets being equal. Returns true if the corner must be cut : _OrthoIn is then square
+		// to the arriving segment and _OrthoOut to the leaving one.
+		private bool ComputeJoinOrtho(List<Vector2> _LPnt, int _Index, float _RibbonWidth, float _MiterLimit,
+		                              out Vector2 _OrthoIn, out Vector2 _OrthoOut)
+		{
+			Vector2 _SegIn = FindSegment(_LPnt, _Index, -1);
+			Vector2 _SegOut = FindSegment(_LPnt, _Index, 1);
+			if (_SegIn == Vector2.zero || _SegOut == Vector2.zero)
+			{
+				// An end of the line : the only segment present gives the normal
+				_OrthoIn = ComputeOrthoNormalized(_SegIn + _SegOut);
+				_OrthoOut = _OrthoIn;
+				return false;
+			}
+			_OrthoIn = ComputeOrthoNormalized(_SegIn);
+			_OrthoOut = ComputeOrthoNormalized(_SegOut);
+
+			float _Sum = 1 + Vector2.Dot(_OrthoIn, _OrthoOut);
+			float _Cross = _OrthoIn.x*_OrthoOut.y - _OrthoIn.y*_OrthoOut.x;
+			float _Shortest = Mathf.Min(_SegIn.magnitude, _SegOut.magnitude);
+			// The squared miter length is 2 / _Sum. On the inner side the miter runs back along the
+			// segments by width * _Cross / _Sum, and must not pass the middle of the shorter one.
+			bool _InLimit = _MiterLimit*_MiterLimit*_Sum >= 2;
+			bool _InSegments = 2*Mathf.Abs(_RibbonWidth*_Cross) <= _Shortest*_Sum;
+			if (!_InLimit || !_InSegments)
+			{
+				return true;
+			}
+			_OrthoIn = (_OrthoIn + _OrthoOut) / _Sum;
+			_OrthoOut = _OrthoIn;
+			return false;
+		}
+
+		private void SetSides(TrailSection _Sec, Vector2 _Pnt, Vector2 _Ortho, float _RibbonWidth)
+		{
+			_Sec.p0 = Utilities.GUIUtility.V2ToV3(_Pnt + _Ortho*_RibbonWidth);
+			_Sec.p1 = Utilities.GUIUtility.V2ToV3(_Pnt - _Ortho*_RibbonWidth);
+		}
+
 		public TrailSection[] CreateRibbonSection_LL(List<Vector2> _LPnt, List<Vector2> _LOrtho,
 		                                             float _RibbonWidth, float _PatchLength, Color _Col)
 		{
@@ -121,8 +184,7 @@
 				_Sec.m_Col = _Col;
 				// The ribbon is 2 * width across. For points (0,0),(10,0) the normal is (0,1), so
 				// a width of 10 gives p0 (0,10) and p1 (0,-10).
-				_Sec.p0 = Utilities.GUIUtility.V2ToV3(_LPnt[i] + _LOrtho[i]*_RibbonWidth); 
-				_Sec.p1 = Utilities.GUIUtility.V2ToV3(_LPnt[i] - _LOrtho[i]*_RibbonWidth); 
+				SetSides(_Sec, _LPnt[i], _LOrtho[i], _RibbonWidth);
 				_section[i] = _Sec;
 			}
 
@@ -149,6 +211,47 @@
 		}
 		
 		
+		public TrailSection[] CreateRibbonSection_Miter(List<Vector2> _LPnt, List<Vector2> _LOrtho, float _RibbonWidth,
+		                                                float _PatchLength, Color _Col, float _MiterLimit)
+		{
+			// Start from one section per point : coords and colors are kept, only the sides move
+			TrailSection[] _section = CreateRibbonSection_LL(_LPnt, _LOrtho, _RibbonWidth, _PatchLength, _Col);
+			// Without an interior point there is no corner
+			if (_section.Length < 3) return _section;
+
+			List<TrailSection> _LRes = new List<TrailSection>();
+			TrailSection _Last = null;
+			for (int i = 0; i < _section.Length; i++)
+			{
+				TrailSection _Sec = _section[i];
+				_LRes.Add(_Sec);
+				if (i > 0 && Vector2.Distance(_LPnt[i],_LPnt[i-1]) <= c_MinSegment)
+				{
+					// A repeated point adds an empty quad, so that its corner is not joined twice
+					_Sec.p0 = _Last.p0;
+					_Sec.p1 = _Last.p1;
+				}
+				else
+				{
+					Vector2 _OrthoIn;
+					Vector2 _OrthoOut;
+					bool _Cut = ComputeJoinOrtho(_LPnt, i, _RibbonWidth, _MiterLimit, out _OrthoIn, out _OrthoOut);
+					SetSides(_Sec, _LPnt[i], _OrthoIn, _RibbonWidth);
+					if (_Cut)
+					{
+						TrailSection _SecOut = new TrailSection();
+						_SecOut.m_Coord = _Sec.m_Coord;
+						_SecOut.m_Col = _Sec.m_Col;
+						SetSides(_SecOut, _LPnt[i], _OrthoOut, _RibbonWidth);
+						_LRes.Add(_SecOut);
+						_Sec = _SecOut;
+					}
+				}
+				_Last = _Sec;
+			}
+			return _LRes.ToArray();
+		}
+
 		public void CreateRibbonMeshFromLSection(TrailSection[] m_ASection)
 		{
 			if (m_ASection == null || m_ASection.Length < 2) return;
@@ -178,8 +281,10 @@
 			//Create triangles
 			for (int i=0; i<m_Triangles.Length/6; i++)
 			{
-				// Section i owns vertices 2i (p0, v 0) and 2i+1 (p1, v 1). Each segment is the
-				// quad up to section i+1, split into two triangles.
+				// Section i owns vertices 2i (p0, v 0) and 2i+1 (p1, v 1). The quad up to section
+				// i+1 is split into two triangles, and is either a segment or a cut corner. At a
+				// cut corner both sections cross at the same point : the triangle filling the outer
+				// gap winds like the segments, the other one is turned over on the inner side.
 				m_Triangles[i*6] = i*2;
 				m_Triangles[i*6+1] = i*2+1;
 				m_Triangles[i*6+2] = i*2+2;
@@ -201,7 +306,15 @@
 		public void CreateRibbonMesh()
 		{
 			m_LOrtho = ComputeSimpleOrtho(m_LPnt);
-			ASection = CreateRibbonSection_LL (m_LPnt, m_LOrtho, m_Width, m_PatchLength, m_Color);
+			if (m_MiterLimit > 0)
+			{
+				// May give more sections than points
+				ASection = CreateRibbonSection_Miter(m_LPnt, m_LOrtho, m_Width, m_PatchLength, m_Color, m_MiterLimit);
+			}
+			else
+			{
+				ASection = CreateRibbonSection_LL (m_LPnt, m_LOrtho, m_Width, m_PatchLength, m_Color);
+			}
 			CreateRibbonMeshFromLSection(ASection);
 		}
 	}
